The resource row in the battle report turns a label red when an amount is negative, but a positive amount looks exactly like a zero one: plain text, no sign, no colour. Where a row shows resources won or lost, a gain is easy to overlook. Let a designer choose, per item in the Unity inspector, to have positive amounts shown in green with a plus sign directly before the number. Negative and zero amounts should look as they do now. The option must be off by default, so that existing items keep showing the same text.

FillData treats the sign of an amount as a yes or no question. Each of the five colour tag variables is "[ff0000]" when its amount is below zero and string.Empty otherwise, so zero and positive fall into the same branch. The label text is then the tag, the configured name, a space and the amount. A loss therefore carries two cues, the red colour and the minus sign that comes with the number, while a gain carries none. Nothing but the digits separates a row where iron went up from one where it did not move.

Giving gains their own look unconditionally would be the shortest route, but it would alter every row already on screen. A BattleResInfo does not say whether its amounts are changes or plain quantities, and a plus sign in front of a plain quantity would be misleading. So this has to be a choice, and the default has to be today's output. The battle report fetches this item with GetComponent and calls FillData with the resource info alone, and that call has to keep compiling and producing the same strings.

The choice could be an extra argument to FillData or a public field beside the labels. I prefer the field. The labels are already public members, wired up in the inspector in all probability, and how a row presents its numbers belongs with that prefab setup rather than with the data passed in. An argument would push a visual decision into the calling code. A bool that is unset is false, so items saved before the field exists should come up with the option off.

Next is where the rule lives. The five tag expressions repeat one ternary, and a third outcome would turn each into a nested ternary with the same two colour literals copied five times. I would rather put the decision in one small private method that is told whether the amount is a loss or a gain and returns red, green or nothing. A second one returns the plus sign or nothing. Both take bools instead of the amount itself, so they depend on nothing but the comparisons with zero and do not tie this class to a particular numeric type in BattleResInfo.

The sign has to sit directly before the number, not before the name, so it goes between the space and the amount rather than into the colour tag. Take Iron of 200. Today the label gets the iron name, a space and 200. With the option off it gets the same. With it on, it gets "[00ff00]", the iron name, a space and +200. Iron of -200 gives "[ff0000]", the name, a space and -200 today, and keeps giving that with the option in either state, because the loss check comes first and never looks at the option.

Zero is the case to be careful with. It is neither a loss nor a gain, so both comparisons have to be strict, and an amount of 0 must stay untagged and unsigned even with the option on. Reusing an item for another report is safe too, since each label's text is assigned afresh on every call and no earlier colour or sign can linger. The green tag uses the same NGUI markup as the red one, so any label that renders the red tag should render this one. The summary on FillData currently says positive amounts get no tag, which becomes only conditionally true, so it has to describe the option.

A test should pin down a negative, a zero and a positive amount with the option off and on, comparing whole label strings so that the position of the plus sign is covered. It should also give the five resources different signs in one call, because the likeliest slip here is a label that tests one resource's amount and prints another's.

@@ -16,6 +16,11 @@
         public UILabel mNickelLabel;
         public UILabel mDULabel;
         public UILabel mAmethystLabel;
+
+        /// <summary>
+        /// Shows positive amounts in green with a plus sign. Off by default; set it in the inspector.
+        /// </summary>
+        public bool mMarkGains;
 
         public UIResInfoItem() { }
         public override void CheckWidgets()
@@ -36,16 +41,18 @@
 
         /// <summary>
         /// Any amount below zero gets the NGUI color tag [ff0000] in front, turning the label red;
-        /// zero or positive amounts get no tag. For example, Iron of -200 yields the tag, the iron
-        /// name, a space and -200.
+        /// zero amounts get no tag. Positive amounts get no tag either, unless mMarkGains is set, when
+        /// they get [00ff00] in front and a plus sign before the number. For example, Iron of -200
+        /// yields the red tag, the iron name, a space and -200; with mMarkGains set, Iron of 200
+        /// yields the green tag, the iron name, a space and +200.
         /// </summary>
         public void FillData(BattleResInfo resInfo)
         {
-            string ironModifyColorTag = resInfo.Iron < 0 ? "[ff0000]" : string.Empty;
-            string nickelModifyColorTag = resInfo.Nickel < 0 ? "[ff0000]" : string.Empty;
-            string heavyOilModifyColorTag = resInfo.HeavyOil < 0 ? "[ff0000]" : string.Empty;
-            string duModifyColorTag = resInfo.DU < 0 ? "[ff0000]" : string.Empty;
-            string amethystModifyColorTag = resInfo.Amethyst < 0 ? "[ff0000]" : string.Empty;
+            string ironModifyColorTag = GetModifyColorTag(resInfo.Iron < 0, resInfo.Iron > 0);
+            string nickelModifyColorTag = GetModifyColorTag(resInfo.Nickel < 0, resInfo.Nickel > 0);
+            string heavyOilModifyColorTag = GetModifyColorTag(resInfo.HeavyOil < 0, resInfo.HeavyOil > 0);
+            string duModifyColorTag = GetModifyColorTag(resInfo.DU < 0, resInfo.DU > 0);
+            string amethystModifyColorTag = GetModifyColorTag(resInfo.Amethyst < 0, resInfo.Amethyst > 0);
 
             // Display names are read from StoreTypeConfig by supply type on each call.
             string ironName = Singleton<ConfigManager>.Instance.StoreTypeConfig.GetInfo((uint)ESupplyType.Iron).name;
@@ -55,11 +62,23 @@
             string amethystName = Singleton<ConfigManager>.Instance.StoreTypeConfig.GetInfo((uint)ESupplyType.Amethyst).name;
 
             // Amounts are appended with default number formatting, with no abbreviation.
-            mIronLabel.text = ironModifyColorTag + ironName + " " +resInfo.Iron;
-            mNickelLabel.text = nickelModifyColorTag + nickelName + " " + resInfo.Nickel;
-            mHeavyOilLabel.text = heavyOilModifyColorTag + heavyOilName + " " + resInfo.HeavyOil;
-            mDULabel.text = duModifyColorTag + duName + " " + resInfo.DU;
-            mAmethystLabel.text = amethystModifyColorTag + amethystName + " " + resInfo.Amethyst;
+            mIronLabel.text = ironModifyColorTag + ironName + " " + GetGainSign(resInfo.Iron > 0) + resInfo.Iron;
+            mNickelLabel.text = nickelModifyColorTag + nickelName + " " + GetGainSign(resInfo.Nickel > 0) + resInfo.Nickel;
+            mHeavyOilLabel.text = heavyOilModifyColorTag + heavyOilName + " " + GetGainSign(resInfo.HeavyOil > 0) + resInfo.HeavyOil;
+            mDULabel.text = duModifyColorTag + duName + " " + GetGainSign(resInfo.DU > 0) + resInfo.DU;
+            mAmethystLabel.text = amethystModifyColorTag + amethystName + " " + GetGainSign(resInfo.Amethyst > 0) + resInfo.Amethyst;
+        }
+
+        private string GetModifyColorTag(bool isLoss, bool isGain)
+        {
+            if (isLoss)
+                return "[ff0000]";
+            return isGain && mMarkGains ? "[00ff00]" : string.Empty;
+        }
+
+        private string GetGainSign(bool isGain)
+        {
+            return isGain && mMarkGains ? "+" : string.Empty;
         }
     }
 }
